A weapon's shot effects do not reliably come back to rest. Recoil and the muzzle-flash and charge fades stop just short of their end, so a short fade can leave a charge sprite lit and the weapon slightly off its mount. An unfinished charge also shows through the next shot's wait. Reused pooled weapons can carry over the last owner's running effects and mirrored sprite offsets.

Every effect should finish fully hidden or back on the mount. A newly placed weapon should start at rest, with flash and charge sprites on the side it faces.

The three shot effects are driven by seven loose floats: a remaining time and a duration for recoil, the same pair for the muzzle flash, and a delay, a duration and a remaining time for the charges. Tick repeats one pattern for each of them: if the remaining time is above zero, draw at the elapsed fraction, then subtract deltaTime. The draw comes before the subtraction, and nothing is drawn once the remaining time has dropped to zero or below. The end of the effect is therefore never drawn.

How much this shows depends on how the effect's length compares with a tick. For a long fade the leftover alpha is tiny. For a short one it is not. Take a shot duration of 0.1 and ticks of 0.02. The charge fade lasts 0.015 after a delay of 0.085. Five ticks use up the delay. The sixth draws at elapsed 0, which is alpha 1, and takes the remaining time to -0.005. No later tick touches the colour, so after the last shot of a burst the charge sprite stays fully lit until something else changes it.

Recoil has the same flaw. With a duration of 0.05 and the same ticks, it is drawn at elapsed 0, 0.02 and 0.04, and then the remaining time is -0.01. If OutQuad is the usual quadratic ease-out, the last draw is at about 0.96 of the way back. With the default-sized push of 5 units, the weapon rests about 0.2 units short of StartPosition until the next shot resets it.

The charges have a second, related problem. OnHardpointFired resets the delay and the fade time but leaves the sprites' alpha alone. Because the delay overshoots by part of a tick, the next shot can arrive before the fade has run out. Whatever alpha the old fade had reached then stays on screen for the whole 85 percent wait, although the charge is meant to appear only near the end of the shot.

Pooling makes it worse. Init records a new StartPosition, but none of the timers is cleared. If a view goes back to the pool with 0.6 of a one-second recoil left, the first Tick in its next life lerps from the old recoilOrigin, a local position on the previous mount, towards the new StartPosition. The flash and charge fades resume in the same way, so Init's zeroed alpha is overwritten at once.

The offsets also go wrong on reuse. InitPositionRotations reads each renderer's current localPosition as the unflipped baseline every time Init runs, while UpdateSprites writes mirrored positions into those same transforms. Suppose a flash sits at x 0.3 in the prefab and its weapon was flipped when it was pooled. It is then at -0.3, and the next Init stores -0.3 as the baseline. From then on the flash is at -0.3 when the weapon faces the prefab's way and at 0.3 when it is flipped, which is wrong both times.

I could patch each block in Tick with an extra branch for its final value, but that means writing the same rule three times, and the pooling reset would still have to clear seven fields by hand. The three effects share one shape: an optional delay, an eased run, then a finish. I prefer one small private countdown class that owns this shape, with three instances. Tick then only decides what the progress value means for a position or an alpha.

The order inside the countdown matters. Subtracting before drawing would also reach the end, but it would move every drawn value one tick earlier, and a flash shorter than one tick would never be seen. I keep the present order, so every tick that draws today draws the same value, and I add exactly one more draw at progress 1 once the time has run out. In the 0.1 example the sixth tick still shows alpha 1 and the seventh shows 0. In the recoil example a fourth tick puts the weapon at StartPosition.

That last draw does not go through the easing function. This gives an exact end value, and it also covers a duration of zero. Today a zero duration pushes the weapon back and then never moves it, because the remaining time is not above zero. With the new countdown the next tick returns it to the mount without passing a zero duration to OutQuad, where a division by zero is probably waiting.

The delay keeps its current meaning. A tick that uses up the delay draws nothing, and the fade begins on the following tick. The split stays at 85 and 15 percent. The one addition at fire time is that the charges are set to alpha 0, so a cut-off fade cannot show during the new wait. I leave the muzzle flash alone there, because its fade has no delay and the next tick draws it at full alpha anyway. Lasers still start no flash fade, and since Init stops the countdown, theirs simply stays stopped.

For the baseline, I record it on the first Init only. At that point the instance should still have the prefab's layout, since mirroring only happens after an Init. Recording again is allowed only when the number of renderers differs from the recorded arrays, so that a replaced array does not end up with mismatched indices. Hiding the sprites must still happen on every Init, so it moves in front of that check. Undoing the mirroring in OnPoolSleep would be another route, but then the baseline would depend on every path into the pool doing it properly.

Recording once is not quite enough, because the transforms themselves may still be mirrored from the previous life. So Init also applies the offsets right after it sets the initial flip. This has a small visible effect even on a first use: where the initial flip differs from the prefab, the flash and charge sprites match it at once and do not wait for Tick. InitPositionRotations accepts a missing renderer array, so UpdateSprites now has to accept one too; otherwise Init could throw for a weapon that has no charges.

No public member changes its name or signature. PositionRotations keeps its three arrays, and MakeView, which both drones and vehicles use to get their weapons, is called as before. The fields being replaced are private. The alpha loops for hiding and fading become one helper, because hiding now happens in two places and fading in two more.

Tests should tick past the end of a short shot and check that charge and flash alpha are exactly 0 and that the local position matches StartPosition within float tolerance. A second case should fire again in the middle of a charge fade and expect alpha 0 during the wait. A third should flip a weapon, pool it in mid-recoil, place it on another mount and check that the first tick leaves it there, with an x offset of 0.3 still at 0.3 when unflipped. A zero-duration shot deserves its own small case.

@@ -24,6 +24,62 @@
         public float[] Rotations;
     }
 
+    /// <summary>
+    /// Countdown behind one shot effect: an optional delay, then the eased run, then one last draw
+    /// at progress 1, so that the effect always ends at rest.
+    /// </summary>
+    private class ShotEffectTimer
+    {
+        private bool running;
+        private float delayRemaining;
+        private float duration;
+        private float timeRemaining;
+
+        public void Restart(float delay, float runDuration)
+        {
+            running = true;
+            delayRemaining = delay;
+            duration = runDuration;
+            timeRemaining = runDuration;
+        }
+
+        public void Stop()
+        {
+            running = false;
+        }
+
+        /// <summary>
+        /// Returns true when the effect has to be drawn this tick, with its eased progress from 0
+        /// to 1. The run starts on the tick after the delay reaches zero.
+        /// </summary>
+        public bool Advance(float deltaTime, out float progress)
+        {
+            progress = 1.0f;
+            if (!running)
+                return false;
+
+            if (delayRemaining > 0.0f)
+            {
+                delayRemaining -= deltaTime;
+                return false;
+            }
+
+            if (timeRemaining > 0.0f)
+            {
+                progress = View.Easing.OutQuad(duration - timeRemaining, duration);
+                timeRemaining -= deltaTime;
+            }
+            else
+            {
+                // Time is up: this draw uses progress 1 without easing, which also covers a
+                // duration of zero.
+                running = false;
+            }
+
+            return true;
+        }
+    }
+
     public WeaponSystem Weapons { get; private set; }
     public WeaponHardpointItem HardPoint { get; private set; }
     public WeaponTemplate WeaponTemplate { get; private set; }
@@ -32,8 +88,8 @@
 
     public SpriteRenderer Sprite { get; private set; }
     /// <summary>
-    /// Hidden at alpha 0 by Init; after each shot they reappear and fade over the last 15% of the
-    /// shot duration.
+    /// Hidden at alpha 0 by Init and again by each shot; they reappear and fade out over the last
+    /// 15% of the shot duration.
     /// </summary>
     public SpriteRenderer[] Charges;
     /// <summary>
@@ -66,19 +122,12 @@
     private Vector3 StartPosition;
 
     /// <summary>
-    /// Recoil eases from recoilOrigin back to StartPosition while recoilTimeRemaining counts down
-    /// from recoilDuration.
+    /// Recoil eases from recoilOrigin back to StartPosition while the recoil timer runs.
     /// </summary>
     private Vector3 recoilOrigin;
-    private float recoilTimeRemaining;
-    private float recoilDuration;
-
-    private float muzzleFlashFadeDuration;
-    private float muzzleFlashFadeTimeRemaining;
-
-    private float chargesFadeDelayRemaining;
-    private float chargesFadeDuration;
-    private float chargesFadeTimeRemaining;
+    private readonly ShotEffectTimer recoil = new ShotEffectTimer();
+    private readonly ShotEffectTimer muzzleFlashFade = new ShotEffectTimer();
+    private readonly ShotEffectTimer chargesFade = new ShotEffectTimer();
 
     /// <summary>
     /// Resources path of the impact spawned where a laser hits a vehicle of another team.
@@ -145,6 +194,12 @@
         // Must follow MakeView's positioning, because recoil resets to this value.
         StartPosition = transform.localPosition;
 
+        // A pooled view may have been put to sleep in the middle of a shot; its old effects must
+        // not continue on the new mount.
+        recoil.Stop();
+        muzzleFlashFade.Stop();
+        chargesFade.Stop();
+
         // Every view on this WeaponSystem receives every hardpoint's fire event, so the handler
         // filters by HardPoint.
         Weapons.OnHardpointFired.AddListener(OnHardpointFired);
@@ -157,6 +212,10 @@
             // Sets the initial flip from the configured aim angle; Tick may later replace it from
             // the live aim direction.
             Sprite.flipX = HardPoint.aimAngle > 0.0f ? !StartFlip : StartFlip;
+
+            // Replaces any mirroring left from an earlier pooled use with the one for this flip.
+            UpdateSprites(MuzzleFlashes, MuzzleFlash);
+            UpdateSprites(Charges, Charge);
         }
 
         // Only lasers listen for beam shots; OnPoolSleep uses the same condition when removing the
@@ -216,12 +275,19 @@
     }
 
     /// <summary>
-    /// Zeroes each renderer's alpha and records the baseline that UpdateSprites mirrors; with no
-    /// renderers the arrays are left null.
+    /// Zeroes each renderer's alpha on every call, and on the first call records the baseline that
+    /// UpdateSprites mirrors; with no renderers the arrays are left null.
     /// </summary>
     private void InitPositionRotations(SpriteRenderer[] renderers, ref PositionRotations positionRotations)
     {
         if (renderers == null || renderers.Length == 0)
+            return;
+
+        SetAlpha(renderers, 0.0f);
+
+        // On pooled reuse the transforms may still be mirrored, so reading them again would store
+        // flipped offsets as the unflipped baseline.
+        if (positionRotations.Positions != null && positionRotations.Positions.Length == renderers.Length)
             return;
 
         positionRotations.Positions = new Vector3[renderers.Length];
@@ -232,10 +298,6 @@
         {
             for (int i = 0; i < renderers.Length; i++)
             {
-                Color temp = renderers[i].color;
-                temp.a = 0;
-                renderers[i].color = temp;
-
                 // May be null when a renderer has no SpriteAnimation in its hierarchy;
                 // OnHardpointFired checks for that.
                 positionRotations.Animations[i] = renderers[i].GetComponentInChildren<SpriteAnimation>();
@@ -266,18 +328,16 @@
             // the recoil start.
             transform.position -= transform.up * RecoilAmount;
             recoilOrigin = transform.localPosition;
-            recoilTimeRemaining = duration;
-            recoilDuration = duration;
+            recoil.Restart(0.0f, duration);
         }
 
         bool isLaser = WeaponTemplate.type == WeaponType.Laser;
         if (MuzzleFlashes != null && MuzzleFlashes.Length > 0)
         {
-            // Laser weapons start no flash fade here, so their fade timers keep their previous
-            // values.
+            // Laser weapons start no flash fade here, so their fade stays stopped as Init left it.
             if (!isLaser)
             {
-                muzzleFlashFadeDuration = muzzleFlashFadeTimeRemaining = duration;
+                muzzleFlashFade.Restart(0.0f, duration);
             }
 
             for (int i = 0; i < MuzzleFlash.Animations.Length; i++)
@@ -301,9 +361,11 @@
         {
             // The charge fade waits 85% of the duration and runs over the last 15%: a duration of
             // 1.0 gives a 0.85 delay and a 0.15 fade.
-            chargesFadeDuration = duration * 0.15f;
-            chargesFadeTimeRemaining = chargesFadeDuration;
-            chargesFadeDelayRemaining = duration - chargesFadeDuration;
+            float chargesFadeDuration = duration * 0.15f;
+            chargesFade.Restart(duration - chargesFadeDuration, chargesFadeDuration);
+
+            // A fade that this shot cut off must not stay visible during the new delay.
+            SetAlpha(Charges, 0.0f);
 
             for (int i = 0; i < Charge.Animations.Length; i++)
             {
@@ -389,44 +451,32 @@
             }
         }
 
-        if (recoilTimeRemaining > 0.0f)
-        {
-            transform.localPosition = Vector3.Lerp(recoilOrigin, StartPosition, View.Easing.OutQuad(recoilDuration - recoilTimeRemaining, recoilDuration));
-            recoilTimeRemaining -= deltaTime;
-        }
-
-        if (muzzleFlashFadeTimeRemaining > 0.0f)
-        {
-            // Alpha runs from 1 toward 0; MuzzleFlashes is non-empty here, since this timer is
-            // only set when it is.
-            float alpha = Mathf.Lerp(1.0f, 0.0f, View.Easing.OutQuad(muzzleFlashFadeDuration - muzzleFlashFadeTimeRemaining, muzzleFlashFadeDuration));
-            foreach (SpriteRenderer renderer in MuzzleFlashes)
-            {
-                Color temp = renderer.color;
-                temp.a = alpha;
-                renderer.color = temp;
-            }
-
-            muzzleFlashFadeTimeRemaining -= deltaTime;
-        }
-
-        // The charge fade starts on the tick after the delay reaches zero; Charges is non-empty
-        // whenever these timers are set.
-        if (chargesFadeDelayRemaining > 0.0f)
-        {
-            chargesFadeDelayRemaining -= deltaTime;
-        }
-        else if (chargesFadeTimeRemaining > 0.0f)
-        {
-            for (int i = 0; i < Charges.Length; i++)
-            {
-                SpriteRenderer renderer = Charges[i];
-
-                Color temp = renderer.color;
-                temp.a = Mathf.Lerp(1.0f, 0.0f, View.Easing.OutQuad(chargesFadeDuration - chargesFadeTimeRemaining, chargesFadeDuration));
-                renderer.color = temp;
-            }
-            chargesFadeTimeRemaining -= deltaTime;
+        float progress;
+        if (recoil.Advance(deltaTime, out progress))
+        {
+            transform.localPosition = Vector3.Lerp(recoilOrigin, StartPosition, progress);
+        }
+
+        // Alpha runs from 1 to 0 in both fades. The renderer arrays are non-empty here, since each
+        // fade is only started when its array is.
+        if (muzzleFlashFade.Advance(deltaTime, out progress))
+        {
+            SetAlpha(MuzzleFlashes, Mathf.Lerp(1.0f, 0.0f, progress));
+        }
+
+        if (chargesFade.Advance(deltaTime, out progress))
+        {
+            SetAlpha(Charges, Mathf.Lerp(1.0f, 0.0f, progress));
+        }
+    }
+
+    private static void SetAlpha(SpriteRenderer[] renderers, float alpha)
+    {
+        foreach (SpriteRenderer renderer in renderers)
+        {
+            Color temp = renderer.color;
+            temp.a = alpha;
+            renderer.color = temp;
         }
     }
 
@@ -437,6 +487,10 @@
     /// </summary>
     private void UpdateSprites(SpriteRenderer[] renderers, PositionRotations positionRotations)
     {
+        // InitPositionRotations accepts a missing array, and Init calls this right after it.
+        if (renderers == null)
+            return;
+
         for (int i = 0; i < renderers.Length; i++)
         {
             renderers[i].transform.localPosition = new Vector3(StartFlip == Sprite.flipX ? positionRotations.Positions[i].x : -positionRotations.Positions[i].x, positionRotations.Positions[i].y, positionRotations.Positions[i].z);
